An upload request can carry several file parts, but only the first is ever looked at. The others are silently ignored: those messages never reach the mailbox, and the response gives no hint of it.

Every .eml part in a request should be stored, and one bad part should not stop the rest. The response body should also list each file with its own outcome. The status line should report success only when all parts went in, and otherwise the first failure. Single-file uploads must keep their current status, reason and existing body fields.

The loop over `streamProvider.FileData` is written as if it handled every part, but it cannot. When the extension is `.eml` the branch ends in a `break`, and when it is anything else the loop body falls through to another `break`. Index 0 is therefore the only index that is ever processed, whatever `FileData.Count` says.

That matters because the multipart provider has already accepted the whole body by then. A client that sends three messages gets a 200 as long as the first one is stored, and nothing in the response says that two others were skipped. Their temporary files also stay where the provider put them, because the `File.Delete` call is only reached for the part being handled.

Dropping the two `break` statements is not enough. The loop writes `ObjectGuid`, `Url`, the status and the reason phrase straight onto the single `result` and `response`. With several parts, the last one would overwrite the rest, and since the success path sets `HttpStatusCode.OK` explicitly, a good last part would hide an earlier failure. The missing piece is somewhere to keep an outcome per part.

So each part gets its own small record, `FileOutcome`, holding the file name, the URL, the object GUID, a status code and a reason phrase. `FileResult` gains a `Files` list of these, in the order the parts are taken from the provider. I reuse the status codes and reason texts the loop already produces, so a client that understands them on the status line can read them per file too.

The per-part work moves into a private method, `StoreFilePart`, which always returns an outcome. I prefer this to leaving the code inline, because the present body is already deeply nested and every path would have to remember to add its record before moving on. With a method, the rejection path can simply return early. It stays private so that it cannot be picked up as a Web API action.

The existing top-level `Url` and `ObjectGuid` need a fixed meaning once there are several files. I take them from the first entry in `Files`, which is the part they describe today. Filling them from the first part that succeeds would look friendlier, but a client could then read another file's GUID as belonging to the first one. If the first part fails the extension check, both stay empty, as they do now.

For the status line I use the first outcome that is not OK. A plain 200 with failures buried in the body would repeat the present problem for any client that only checks the status. A multi-status code would be a new value that existing clients do not expect. Reporting the first failure keeps to the codes already in use, and the list supplies the detail.

Take a request with `a.eml`, `b.txt` and `c.eml`. Today `a.eml` is stored, the loop ends, and the response is 200 with the GUID of `a.eml`; the other two are never mentioned. With the new code `a.eml` and `c.eml` are both stored, `Files` has three entries with codes 200, 406 and 200, and the response is 406 with the reason "Sorry, we don't support '.txt' type". The top-level GUID is still that of `a.eml`.

If `b.txt` comes first, today's response is the same 406, but `a.eml` and `c.eml` are never stored. Under the new code they are, while the top-level fields stay empty. A single `a.EML` upload passes the lowercased comparison before and after, and yields 200 with the same top-level fields; the only difference is the additional `Files` array with one entry.

A mixed result carries one hazard: a client that answers a 406 by resending everything will probably store the good messages twice. All-or-nothing would avoid that, but each message goes in through its own `StoreMessage` call and I have no rollback to use here. The per-file codes let the client resend only what failed. Even then a 500 entry needs care, because the message is stored before it is parsed, so a later error can leave it in the Inbox. I keep that order and its comment.

Error handling has to be per part as well. The present inner `try` starts after the file name and extension have been worked out, so an exception there leaves the loop altogether, probably to an outer handler that answers 500 with the exception message. In `StoreFilePart` the `try` covers the name handling too. A single bad name gives a 500 with the same message, and the parts after it still get their turn.

I set the response's reason phrase only after the loop. `ReasonPhrase` rejects text containing line breaks, and an exception message can contain them. If that assignment throws, every part has already been handled and recorded, so the failure cannot cut the work short. The raw message is still available in that file's entry in the body.

Some details deliberately stay put. The file name is recorded without its quotes, because `ObjectGuid` alone is a poor key: it is built from the user's GUID and the Message-ID, so two messages lacking a Message-ID would share their input. The `ToString` call on the parsed message remains, since an error there leads to a 500 today. The temporary file is still deleted only on the success path, and a request without file parts still leaves the status alone, now with an empty list. The method uses `targetUser.userName` in place of `targetUserName`; the user is probably looked up by exact match on that name, which is worth confirming.

Tests should pin the single-file cases first: a stored `.eml`, a rejected extension, and a store that throws, each with the present status, reason and top-level fields. Then the mixed request above in both orders, checking the number of stored messages, the order of `Files` and which failure reaches the status line. A last case should make the middle of three stores throw and confirm that the third message still arrives.

@@ -1,10 +1,11 @@
 /*
  * Accepts a multipart upload and stores an uploaded .eml message in a user's Inbox. The parts are
  * saved under a WebUpload folder in the mail storage path. A "model" form field holds JSON naming
- * the target mailbox, and the text before '@' selects the user by name. Only the first file part
- * is handled: it is stored through the server API with the Recent flag, then parsed to build an
+ * the target mailbox, and the text before '@' selects the user by name. Every file part is handled
+ * in turn: it is stored through the server API with the Recent flag, then parsed to build an
  * object GUID, and the temporary file is deleted. Every outcome returns a serialized FileResult
- * with a CORS header, and the status code and reason phrase report success or failure.
+ * with a CORS header. Its Files list reports each part, and the status code and reason phrase
+ * report success or the first failure.
  */
 using LumiSoft.MailServer.SmtpWebDashboard;
 using LumiSoft.Net.Mail;
@@ -30,12 +31,14 @@
             response.StatusCode = HttpStatusCode.OK;
 
             // Empty defaults ensure that failure responses still carry a complete FileResult; Url
-            // and ObjectGuid are filled only after a successful store.
+            // and ObjectGuid are filled only from the first file part, after its message is stored.
+            // Files gets one entry for each part that is handled.
             FileResult result = new FileResult
             {
                 CreatedTimestamp = DateTime.UtcNow,
                 Url = "",
                 ObjectGuid = "",
+                Files = new List<FileOutcome>(),
             };
 
             FileInput data = null;
@@ -99,64 +102,26 @@
                     {
                         string ImapFolder = "Inbox";
 
-                        List<string> files = new List<string>();
-                        // Every path in the body ends in a break, so only FileData[0] is examined
-                        // and any further parts are left on disk.
-                        for (int index = 0; index < streamProvider.FileData.Count; index++)
-                        {
-                            var entry = streamProvider.FileData[index];
-
-                            string content_filename = entry.Headers.ContentDisposition.FileName;
-                            string uploadedfilename = entry.LocalFileName;
-
-                            // The disposition file name can arrive quoted, for example
-                            // "\"a.eml\"". The quotes are removed so that the extension extraction
-                            // sees "a.eml".
-                            content_filename = content_filename.Replace("\"", "");
-                            string str_extension = Path.GetExtension(content_filename);
-                            string str_filename = Path.GetFileNameWithoutExtension(content_filename);
-
-                            // The comparison is case-insensitive after ToLower, so ".EML" is
-                            // accepted as well.
-                            if (str_extension.ToLower().Equals(".eml"))
-                            {
-                                Mail_Message mime = null;
-                                try
-                                {
-                                    using (var finalStoreStream = new System.IO.FileStream(uploadedfilename, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                                    {
-                                        // The message is stored before it is parsed. If parsing or
-                                        // the GUID step then throws, the message is already in the
-                                        // Inbox and the response still becomes 500.
-                                        ServerMonitor.MailServerApi.StoreMessage("system", targetUserName, ImapFolder, finalStoreStream, DateTime.Now, new string[] { "Recent" });
-                                    }
-
-                                    mime = Mail_Message.ParseFromFile(uploadedfilename);
-                                    string strexproted = mime.ToString();
-                                    string EnvelopeMessageId = mime.MessageID;
-                                    string MailboxIndexingGuid = targetUser.guid;
-                                    // The object GUID is computed by Settings.FrameGUID from the
-                                    // user's guid followed by the parsed Message-ID.
-                                    result.ObjectGuid = Settings.FrameGUID(MailboxIndexingGuid + EnvelopeMessageId);
-                                    // Records the temporary path of the saved part, which the next
-                                    // lines delete.
-                                    result.Url = uploadedfilename;
-                                    response.StatusCode = HttpStatusCode.OK;
-                                    File.Delete(uploadedfilename);
-                                }
-                                catch(Exception e)
-                                {
-                                    response.ReasonPhrase = e.Message;
-                                    response.StatusCode = HttpStatusCode.InternalServerError;
-                                }
-                                break;
-                            }
-                            else
-                            {
-                                response.ReasonPhrase = $"Sorry, we don't support '{str_extension}' type";
-                                response.StatusCode = HttpStatusCode.NotAcceptable;
-                            }
-                            break;
+                        // A part that fails is recorded and does not stop the ones after it.
+                        foreach (MultipartFileData entry in streamProvider.FileData)
+                        {
+                            result.Files.Add(StoreFilePart(entry, targetUser, ImapFolder));
+                        }
+
+                        // The top-level fields always describe the first part, even when it failed
+                        // and a later one was stored.
+                        if (result.Files.Count > 0)
+                        {
+                            result.Url = result.Files[0].Url;
+                            result.ObjectGuid = result.Files[0].ObjectGuid;
+                        }
+
+                        // The status line reports the first failure, and stays 200 without one.
+                        FileOutcome firstFailure = result.Files.Find(file => file.StatusCode != HttpStatusCode.OK);
+                        if (firstFailure != null)
+                        {
+                            response.ReasonPhrase = firstFailure.ReasonPhrase;
+                            response.StatusCode = firstFailure.StatusCode;
                         }
                     }
                     else
@@ -174,9 +139,65 @@
             // Added on every outcome, including errors, so a cross-origin caller can read the
             // status.
             response.Headers.Add("Access-Control-Allow-Origin", "*");
-            // The body is always the FileResult, even on failure.
+            // The body is always the FileResult, even on failure. Its Files list is empty when no
+            // file part was reached.
             response.Content = new StringContent(JsonConvert.SerializeObject(result));
             return response;
+        }
+
+        /// <summary>
+        /// Stores one uploaded file part in the given folder of the user and reports how it went. A
+        /// failure is returned, not thrown, so that the caller can go on with the next part.
+        /// </summary>
+        private FileOutcome StoreFilePart(MultipartFileData entry, Settings.UserInfo targetUser, string ImapFolder)
+        {
+            FileOutcome outcome = new FileOutcome
+            {
+                FileName = "",
+                Url = "",
+                ObjectGuid = "",
+                StatusCode = HttpStatusCode.OK,
+                ReasonPhrase = "",
+            };
+            try
+            {
+                string uploadedfilename = entry.LocalFileName;
+
+                // The disposition file name can arrive quoted, for example "\"a.eml\"". The quotes
+                // are removed so that the extension extraction sees "a.eml".
+                outcome.FileName = entry.Headers.ContentDisposition.FileName.Replace("\"", "");
+                string str_extension = Path.GetExtension(outcome.FileName);
+
+                // The comparison is case-insensitive after ToLower, so ".EML" is accepted as well.
+                if (!str_extension.ToLower().Equals(".eml"))
+                {
+                    outcome.ReasonPhrase = $"Sorry, we don't support '{str_extension}' type";
+                    outcome.StatusCode = HttpStatusCode.NotAcceptable;
+                    return outcome;
+                }
+
+                using (var finalStoreStream = new System.IO.FileStream(uploadedfilename, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                {
+                    // The message is stored before it is parsed. If parsing or the GUID step then
+                    // throws, the message is already in the folder and the outcome still becomes 500.
+                    ServerMonitor.MailServerApi.StoreMessage("system", targetUser.userName, ImapFolder, finalStoreStream, DateTime.Now, new string[] { "Recent" });
+                }
+
+                Mail_Message mime = Mail_Message.ParseFromFile(uploadedfilename);
+                string strexproted = mime.ToString();
+                // The object GUID is computed by Settings.FrameGUID from the user's guid followed by
+                // the parsed Message-ID.
+                outcome.ObjectGuid = Settings.FrameGUID(targetUser.guid + mime.MessageID);
+                // Records the temporary path of the saved part, which the next line deletes.
+                outcome.Url = uploadedfilename;
+                File.Delete(uploadedfilename);
+            }
+            catch (Exception e)
+            {
+                outcome.ReasonPhrase = e.Message;
+                outcome.StatusCode = HttpStatusCode.InternalServerError;
+            }
+            return outcome;
         }
 
         public class FileInput
@@ -188,6 +209,17 @@
             public DateTime CreatedTimestamp { get; set; }
             public string Url { get; set; }
             public string ObjectGuid { get; set; }
+            // One entry per file part, in the order the parts were handled.
+            public List<FileOutcome> Files { get; set; }
+        }
+        public class FileOutcome
+        {
+            public string FileName { get; set; }
+            public string Url { get; set; }
+            public string ObjectGuid { get; set; }
+            // Serialized as the numeric HTTP code, for example 200 or 406.
+            public HttpStatusCode StatusCode { get; set; }
+            public string ReasonPhrase { get; set; }
         }
 
         /// <summary>
